A cloud ticket layout can be read from a ticketTemplate document but not turned back into one, so any code that adjusts a layout has to assemble the XML by hand. The support section is also never read and stays null, so it would be lost on the way.

Please let a layout produce a ticketTemplate document that reads back as the same layout, with sections that were absent staying absent. Read support under the same rules as logo, footer and qrcode: unset values when the node is missing, and an exception when its attributes are incomplete. Centre fields stay ignored.

The cloud layout class works in one direction only. Its constructor takes an XmlDocument, picks out the sections and hands each matching node to the TicketField constructor. Every property has a public setter and there is a parameterless constructor, so a layout can be changed or composed in memory, but nothing in the class turns the result back into XML. Whoever wants that has to know the element names and the eight attribute names, and keep them in step with the reader.

The support property is a second gap, and it matters more once saving exists. The property is declared, yet the constructor finishes after qrcode without touching it. Given a support node with name "Support", key "support", size "1", align "center", value "Call us", bold "0", iscustom "0" and enable "1", the present constructor leaves support null. A writer built on top of that would drop the section from the saved document without any sign. With support read, the same input gives a field whose value is "Call us", whose size is 1 and whose enable is 1, and writing it produces the same eight attributes.

Reading support as a TicketField is not a guess at a new format. The standard ticket template and the back kitchen template both already build their support from a node through the same constructor. I select ticketTemplate/support, in line with how footer and qrcode are selected here. That those other templates use the same path is probable, and worth checking before this goes in.

Reading it has two effects that callers can notice. When the document has no support node, the property becomes a field with unset values instead of null, which is what the existing comment promises for logo, footer and qrcode. Code that tests support against null to decide whether to print it would have to look at enable or value instead. And a support node that lacks one of the attributes, or has a size that is not a number, now throws where it used to be ignored. I accept that, because the other sections behave this way and a special lenient path for one section would be harder to explain.

For the output I return an XmlDocument, since that is the type the constructor accepts. The result can go straight back in, and the caller remains free to save it to a file or take its text. I leave out an XML declaration, because the right encoding depends on where the text ends up and this class does not know that.

The alternative of keeping the source document inside the config and updating it in place has some appeal, because it would preserve centre and anything else the class does not model. But a config made with the parameterless constructor has no source document, and neither does one built from a null document, so a second path would be needed anyway. Building from the properties gives one rule for all cases. The price is that centre fields do not come out again, so the constructor's comment has to say so; a caller who needs them should not overwrite the source with this output.

The subtle part is the missing section. If logo is absent, the constructor stores a TicketField whose strings are null and whose numbers are 0. Writing that naively would create a logo element with empty text attributes and zeros, and reading it again would give empty strings where there was null. So a field with all eight values unset gets no element at all, and an absent logo stays absent after any number of round trips. A field with even one value set, say only enable at 1, is written in full.

Partly filled fields need the opposite care. The reader takes the Value of each attribute directly, so an attribute left out would make the next read fail. Suppose someone builds a field with name "Total" and size 2 and sets nothing else. It is written with name "Total", size "2", empty key, align and value, and 0 for bold, iscustom and enable. It reads back without an exception, though the three unset texts return as empty strings rather than null. That is the one place inside a written field where the round trip is not exact, and the comment on the writing method should admit it.

For header, top and bottom, a null list produces no element and an empty list produces an empty section. Both read back as an empty list, because the reader creates its lists even when it finds no field. Entries go out in list order, and a null or wholly unset entry is skipped by the same rule as a single section. I think skipping is right there too, since such an entry has no text and its enable is 0.

Numbers are written with XmlConvert rather than a plain ToString, so the stored text does not follow the culture of the machine that writes it. The parsing side stays as it is, and the ordinary digits these attributes hold read the same either way.

The attribute writing belongs on TicketField, next to the code that reads the same eight names, while the section layout belongs on the config class. I keep the two TicketField helpers internal and make them methods rather than properties. The class is a plain model shared by several templates, and a new public property could turn up in whatever serialises or binds it.

A test should read a document with all seven sections, write it, read the result and compare every field, including support and the order within the lists. Others should check that a document without a logo produces no logo element, that the "Total" field above survives a round trip with empty texts, that a config built from a null document yields just an empty ticketTemplate root, and that centre fields are absent from the output. One more should confirm that a support node without its size attribute throws.

@@ -1,8 +1,9 @@
 /*
  * Parses a cloud ticket layout from a ticketTemplate document into single-field sections (logo,
- * footer, qrcode) and field lists (header, top, bottom). Also defines TicketField, the model for
- * one ticket field node that all the ticket and triplicate templates share. Every section is built
- * by handing the matching node to the TicketField constructor.
+ * footer, qrcode, support) and field lists (header, top, bottom), and writes such a layout back to
+ * a document of the same shape. Also defines TicketField, the model for one ticket field node that
+ * all the ticket and triplicate templates share. Every section is read by handing the matching
+ * node to the TicketField constructor.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,20 +34,23 @@
         /// </summary>
         public TicketField qrcode { get; set; }
 
+        /// <summary>
+        /// Read from ticketTemplate/support by the same rules as logo, footer and qrcode.
+        /// </summary>
         public TicketField support { get; set; }
 
         public TicketCloudTemplateConfig() { }
 
         /// <summary>
         /// Reads no centre section, so field elements under ticketTemplate/centre are ignored by
-        /// this layout.
+        /// this layout and do not appear in the document that ToXml builds.
         /// </summary>
         public TicketCloudTemplateConfig(XmlDocument configXml)
         {
             if (configXml != null)
             {
-                // A missing logo, footer or qrcode node gives a TicketField with default values
-                // rather than null, so callers can read its properties without a null check.
+                // A missing logo, footer, qrcode or support node gives a TicketField with default
+                // values rather than null, so callers can read its properties without a null check.
                 XmlNode logoNode = configXml.SelectSingleNode("//ticketTemplate/logo");
                 logo = new TicketField(logoNode);
 
@@ -76,6 +80,52 @@
                 footer = new TicketField(footerNode);
                 XmlNode qrcodeNode = configXml.SelectSingleNode("//ticketTemplate/qrcode");
                 qrcode = new TicketField(qrcodeNode);
+                XmlNode supportNode = configXml.SelectSingleNode("//ticketTemplate/support");
+                support = new TicketField(supportNode);
+            }
+        }
+
+        /// <summary>
+        /// Builds a ticketTemplate document that the XmlDocument constructor can read back. A null
+        /// list, and a field that is null or has nothing set, gets no element.
+        /// </summary>
+        public XmlDocument ToXml()
+        {
+            XmlDocument configXml = new XmlDocument();
+            XmlElement root = configXml.CreateElement("ticketTemplate");
+            configXml.AppendChild(root);
+            AppendField(root, "logo", logo);
+            AppendFields(root, "header", header);
+            AppendFields(root, "top", top);
+            AppendFields(root, "bottom", bottom);
+            AppendField(root, "footer", footer);
+            AppendField(root, "qrcode", qrcode);
+            AppendField(root, "support", support);
+            return configXml;
+        }
+
+        private static void AppendFields(XmlElement parent, string sectionName, List<TicketField> fields)
+        {
+            if (fields != null)
+            {
+                XmlElement section = parent.OwnerDocument.CreateElement(sectionName);
+                parent.AppendChild(section);
+                foreach (TicketField field in fields)
+                {
+                    AppendField(section, "field", field);
+                }
+            }
+        }
+
+        private static void AppendField(XmlElement parent, string elementName, TicketField field)
+        {
+            // A section missing from the source document is held as a field with nothing set, so
+            // leaving such a field out keeps the section missing.
+            if (field != null && !field.IsUnset())
+            {
+                XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+                field.WriteTo(element);
+                parent.AppendChild(element);
             }
         }
     }
@@ -117,5 +167,27 @@
                 enable = int.Parse(processNode.Attributes["enable"].Value);
             }
         }
+
+        internal bool IsUnset()
+        {
+            return name == null && key == null && align == null && value == null
+                && size == 0 && bold == 0 && iscustom == 0 && enable == 0;
+        }
+
+        /// <summary>
+        /// Writes all eight attributes, because the XmlNode constructor needs every one of them. A
+        /// null text is written as an empty string and reads back as one.
+        /// </summary>
+        internal void WriteTo(XmlElement element)
+        {
+            element.SetAttribute("name", name ?? string.Empty);
+            element.SetAttribute("key", key ?? string.Empty);
+            element.SetAttribute("size", XmlConvert.ToString(size));
+            element.SetAttribute("align", align ?? string.Empty);
+            element.SetAttribute("value", value ?? string.Empty);
+            element.SetAttribute("bold", XmlConvert.ToString(bold));
+            element.SetAttribute("iscustom", XmlConvert.ToString(iscustom));
+            element.SetAttribute("enable", XmlConvert.ToString(enable));
+        }
     }
 }
